Deleting a call's recordings loses track of any file that could not be removed. DeleteRecordingFile ignores a failed deletion and then clears the entry's recording path anyway, so a recording that is, say, still open elsewhere stays on disk with no entry pointing to it and no way to delete it through the service again.

An entry should keep referring to exactly those recordings whose deletion failed, so that a later request can finish the job. If none could be removed, the entry should stay as it was. Recordings that are deleted must still disappear from the entry.

DeleteRecordingFile does two things that have to agree: it removes files from disk and it updates the entry that names them. At present they can disagree. Both File.Delete calls sit in a try with an empty catch, and whatever happens there, the method goes on to set entry.RecordingPath to null and save. The comment above that assignment even says that the line is reached when deletions fail and that the entry then references no recording.

The swallowed exception is not the real trouble. A file that is open in a player or marked read-only is an ordinary condition, and failing the whole request over it would be harsh, especially when other files of the same entry can still go. The trouble is that the outcome is thrown away along with the exception. RecordingPath is what this method uses to find the files, so once it is null the next call returns at the first check and the leftover file can no longer be reached from here.

Take an entry whose RecordingPath is "a.wav;b.wav", where both files exist and b.wav is locked. Today a.wav is deleted, the attempt on b.wav throws and is swallowed, and null is saved. b.wav remains on disk without a reference. With the new lines a.wav is deleted, b.wav is collected as remaining, and "b.wav" is saved. When the lock is gone, a second call sees a single existing path, deletes it and saves null.

The single-file case has the same flaw. With RecordingPath "c.wav" and that file locked, the present code passes the existence guard, fails to delete, and still saves null. Under the new code the one path ends up in the remaining list, whose count equals the number of paths, so the method returns and the entry keeps "c.wav". I skip the save there because it would store precisely what was loaded, and the guard for a missing single file already leaves the entry alone in the same manner.

I want one deletion path rather than two branches that each record failures. Splitting the string on the semicolon gives an array with one element when there is no semicolon, so a single recording is just the shortest list. The flag isMultipleFile survives because the guard needs it, but it now comes from the array length. That is equivalent to the old test, since a string contains the separator exactly when splitting yields more than one piece.

The obvious alternative is to let the exception escape. That would tell the caller about the failure, but it would stop at the first locked file or need some aggregated error, and callers of this service method have so far received no exception from a failed delete. Returning a status would be cleaner, yet the class implements ICallGUIService, and changing that signature touches a service contract that clients probably depend on. Keeping the reference solves the actual loss without altering either, and a caller that reads the entry again can tell from RecordingPath what is left.

The helper TryDeleteRecording answers one question: may the entry forget this path? For a file that does not exist the answer is yes, which preserves how the list case treats missing files today: they are passed over and their paths vanish from the entry. So "a.wav;b.wav" with b.wav already gone and a.wav deletable still ends as null. The same rule disposes of empty pieces, such as the one after a trailing semicolon, because File.Exists is false for an empty string.

A missing single file remains the exception, since the guard returns before the loop and the path stays as it is. That differs from the list case, and I leave the difference alone: it is existing behaviour and unrelated to failed deletions. One consequence deserves mention. If "b.wav" is left over from a list and somebody then removes the file by hand, a further call hits that guard and the entry keeps a stale path. This is the same as for any single recording today, and a stale path is a smaller harm than an unreferenced file.

In the helper I keep the catch as broad as it is now. Narrowing it to IOException and UnauthorizedAccessException would let other exceptions out that are currently contained, which is a change nobody is asking for. I also considered testing File.Exists again after a failure and trusting that result, but File.Exists returns false for an unreachable location as well, so a share that drops out at that moment would look like a success. After an exception the safe answer is to keep the path.

The stored form does not change. Remaining paths are joined with the same semicolon, in the order in which they were listed, and null still stands for no recording at all, so I assign null explicitly instead of an empty string. Because the separator is now used both to split and to join, it gets a constant, which stops the two sides from drifting apart. Anything that reads RecordingPath already has to cope with one path, several, or null, so a shortened list should be nothing new to it.

The comments need care, as one of them describes the behaviour I am replacing. The remark about swallowed exceptions goes, the file header gains a sentence about recordings that cannot be deleted, and the method gets a short statement of what an entry looks like afterwards. The remark about a missing single file remains true and can stand.

A test should pin down four outcomes: a list with one locked file keeps only that path, a locked single file leaves the entry unchanged, a repeated call after the lock is released ends in null, and a list mixing deletable and missing files also ends in null. On Windows a stream opened with FileShare.None is enough to provoke the failure; other platforms may allow the deletion, so such a test has to be bound to Windows. The DAO is created in the constructor, so the tests probably need a real call history store behind it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves call history to the web GUI through WCF. It rebuilds the session tree under a master
  * session, returns single entries by session ID and deletes an entry's recording files. Every read
- * and the single write go through the CallHistoryDao created in the constructor.
+ * and the single write go through the CallHistoryDao created in the constructor. A recording file
+ * that cannot be deleted stays referenced by its entry, so that the deletion can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [WCFServiceAttribute(typeof(CallGUIService), typeof(ICallGUIService))]
     public class CallGUIService : ICallGUIService
     {
+        // Joins the paths in CallHistoryEntry.RecordingPath when a call has several recordings.
+        private const char RecordingPathSeparator = ';';
+
         private CallHistoryDao callHistoryDao;
 
         public CallGUIService()
@@ -59,6 +63,8 @@
             return callHistoryDao.GetCallHistoryEntryBySessionId(sessionId);
         }
 
+        // Deletes the recordings of the given session. Afterwards the entry references only the files
+        // whose deletion failed, or nothing if there are none; calling again retries those files.
         public void DeleteRecordingFile(string id)
         {
             var entry = callHistoryDao.GetCallHistoryEntryBySessionId(id);
@@ -67,39 +73,52 @@
                 return;
             }
             // RecordingPath holds either one path or several joined by semicolons.
-            var isMultipleFile = entry.RecordingPath.Contains(';');
+            var recordingPaths = entry.RecordingPath.Split(RecordingPathSeparator);
+            var isMultipleFile = recordingPaths.Length > 1;
             // A missing single file returns before the path is cleared, so the entry is left
             // unchanged.
             if (!isMultipleFile && !File.Exists(entry.RecordingPath))
             {
                 return;
             }
-            if (isMultipleFile)
+            // Paths whose file could not be deleted are collected in their original order.
+            var remainingPaths = new List<string>();
+            foreach (var recordingPath in recordingPaths)
             {
-                foreach (var recordingPath in entry.RecordingPath.Split(';'))
+                if (!TryDeleteRecording(recordingPath))
                 {
-                    if (File.Exists(recordingPath))
-                    {
-                        try
-                        {
-                            File.Delete(recordingPath);
-                        }
-                        catch { }
-                    }
+                    remainingPaths.Add(recordingPath);
                 }
             }
-            else
+            // Every deletion failed, so the entry is still correct as it is.
+            if (remainingPaths.Count == recordingPaths.Length)
             {
-                try
-                {
-                    File.Delete(entry.RecordingPath);
-                }
-                catch { }
+                return;
             }
-            // Reached even if some deletions failed, since their exceptions are swallowed; the
-            // entry then no longer references any recording.
-            entry.RecordingPath = null;
+            // null, not an empty string, marks an entry without recordings.
+            entry.RecordingPath = remainingPaths.Count == 0
+                ? null
+                : string.Join(RecordingPathSeparator.ToString(), remainingPaths);
             callHistoryDao.Save(entry);
+        }
+
+        // Returns true if the entry may forget the path, i.e. the file was deleted or did not exist.
+        private static bool TryDeleteRecording(string recordingPath)
+        {
+            if (!File.Exists(recordingPath))
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(recordingPath);
+                return true;
+            }
+            catch
+            {
+                // E.g. the file is still in use or read-only; the caller keeps the path.
+                return false;
+            }
         }
     }
 }
